In the god devour window, picking equipment to feed, by hand or with auto-fill, changes nothing about the experience display. Players have to send the request before they learn what it was worth.

Show the expected result as soon as the selection changes: the experience after feeding and, when it is enough for one or more levels, the level reached with its property text, up to the highest level. The preview must go away once the request is sent, survive a reply that arrives while items are still selected, and never count or send a selection left from an earlier opening.

The window already contains most of a preview, but it is not connected to anything that matters. `_refreshExp` adds up what the selected items are worth, adds the target's own `Exp`, and writes the sum into `panel/txtExpDesc` and `AddExpBar`. Yet `_setDataSource`, which pushes the chosen items into the list view, only hands an array to `ItemList` and stops there. So the list changes, while the label and the bar keep whatever was last drawn from the server's values.

Calling `_refreshExp` from `_setDataSource` is the obvious first step, because a changed selection is displayed through that method. On its own it is not enough, though. The present arithmetic compares the whole sum with the current `LevelUpExp` and never considers that feeding can carry the target past it.

Two inputs show the difference. With `Exp` 5, `LevelUpExp` 20 and one selected item worth 3, the present lines in `_refreshExp` would write "8/20" and 40 percent, which is right, and the new ones give the same. With the same target and items worth 30, the present lines would write "35/20" and set the bar to 175. If the row for the next level has a `godExp` of 40, the new code takes off 20, moves up one level, keeps 15, and shows "15/40" with the bar at 37.

That calculation needs a cost for each step beyond the first. `LevelUpExp` covers only the step out of the current level. For later steps I use `godExp` of the level just reached. This is the reading `_getItemGodExp` already relies on: it values an item by summing `godExp` for levels 1 up to level minus 1 and then adding the current `Exp`, so a row's `godExp` is the cost of leaving that level and `Exp` is what remains since the last step.

The loop runs while a next row exists, the cost is above zero and the experience is at least the cost. I count an exact match as a level gained, which is probably what the server does, but that should be checked against the real rule. The test for a positive cost matters as well: a row holding 0 would otherwise let the loop climb for free, and a zero cost still ends in an empty bar, as the present lines have it.

When at least one level is gained, the next-level label and its description switch to the level reached, using that row's `godType` and `godValue`. I give the label its own wording instead of the usual one, because after several gained levels the number is no longer simply the next one. The new wording goes through `WLanguage.getText` like the other texts; if translations are kept in a table, an entry for it probably has to be added there.

If the climb ends at a level with no further row, there is no meaningful fraction to show. The experience label then says that the maximum is reached, reusing the text 已达最高, and the bar is set to 100. Any surplus is not displayed. A target that is already at the top is a different case: `m_bTopLevel` is set, so the method returns after the plain redraw and adds no preview.

The preview also has to be reversible. If the player picks items and then removes all of them, the labels must return to the server's values. I therefore let `_refreshExp` start with `_setValue` on the current info every time, and continue only when there is a non-empty selection. That makes one method safe to call in any state, including with `m_selectedList` still null. Saving the old label texts and restoring them would be more fragile, since a reply can change the values in between.

Sending the request is one such state. Once the ids are collected the selection is null and the view is emptied, but without another redraw the preview would stay up until the reply came, or indefinitely if none did. Calling `_refreshExp` right after the list is cleared puts back the last known values. The real result then arrives through the reply.

`GodDevourResultCommand` fetches this window and calls `updateItem` with the message, so that signature stays as it is. Inside it, the plain `_setValue` becomes `_refreshExp`. With nothing selected the two amount to the same redraw. If a reply arrives while items are still selected, for instance after using the stack item, the preview is recalculated on top of the new level and experience instead of vanishing while the items remain in the list.

That last point exposes an awkward detail in `_updateUI`. On opening it empties the list view, but it leaves `m_selectedList` alone. If the same window object is reused, which is likely, a selection abandoned earlier is hidden but still held, and would be counted as soon as a reply triggers the preview. It could also be sent by the start button without the player seeing it. Setting the field to null there makes the displayed list and the stored selection agree.

The table lookup is now wanted in three places, and two of them already repeat the mapping of positions 7 and 9 to the rows of 6 and 8. I move the mapping and the id formula into one private helper. The ids do not change: position 3 at level 5 still gives 1305, and the sum in `_getItemGodExp` still visits levels 1 to level minus 1. A third copy of the formula would be an easy place for the preview to drift from the labels.

One consequence of putting `_getItemGodExp` to use is that it dereferences each row without a check, so a gap in the table would throw in the middle of a selection. A display estimate should not break choosing items, and the null test in `_setValue` shows that a lookup can come back empty. I let a missing row add nothing. The estimate is then too low for that item, but the request carries only ids, so nothing sent to the server depends on it.

A test should pin down the two examples above, an exact match such as 20 of 20, and a gain that spans two levels. It should also cover a gain that runs into the top level, an emptied selection returning to the plain values, and a reply arriving with items still selected. Finally, reopening after an abandoned selection should leave the start button with nothing to send.

@@ -142,6 +142,8 @@
                 WList itemList = this.ItemList;
                 object[] items = new BagItemVO[0];
                 itemList.setDataSource(items);
+                // The selection is gone, so this takes the preview down until the reply arrives.
+                this._refreshExp();
             }
         }
 
@@ -178,12 +180,20 @@
         }
 
         /// <summary>
-        /// Previews the exp after feeding. Each 500071 entry adds 1, other equipment adds
+        /// Previews the level and exp after feeding. Each 500071 entry adds 1, other equipment adds
         /// _getItemGodExp, and the target's own Exp is added at the end. Example: Exp 5, LevelUpExp
-        /// 20, plus one level-1 equipment with Exp 2 (worth 3) gives "8/20" and 40 percent.
+        /// 20, plus one level-1 equipment with Exp 2 (worth 3) gives "8/20" and 40 percent. Exp
+        /// beyond LevelUpExp is carried into the following levels. Without a selection, or at top
+        /// level, only the server's values are drawn.
         /// </summary>
         private void _refreshExp()
         {
+            // Starts from the server's values each time, so an earlier preview never lingers.
+            this._setValue(this.m_currentItem.info);
+            if (this.m_bTopLevel || (this.m_selectedList == null) || (this.m_selectedList.Count < 1))
+            {
+                return;
+            }
             int exp = 0;
             foreach (BagItemVO item in this.m_selectedList)
             {
@@ -199,16 +209,45 @@
             }
             StructGodProperty godProperty = this.m_currentItem.info.Attribute.GodProperty;
             exp += godProperty.Exp;
+            int position = this.m_currentItem.info.Position;
+            int level = godProperty.Level;
+            int levelUpExp = (int) godProperty.LevelUpExp;
+            CGodPropertyVO reached = null;
+            CGodPropertyVO next = this._getGodPropertyVO(position, level + 1);
+            // LevelUpExp pays for leaving the current level. Every further step costs the godExp of
+            // the level just reached, the same reading that _getItemGodExp uses.
+            while ((next != null) && (levelUpExp > 0) && (exp >= levelUpExp))
+            {
+                exp -= levelUpExp;
+                level++;
+                levelUpExp = next.godExp;
+                reached = next;
+                next = this._getGodPropertyVO(position, level + 1);
+            }
+            if (reached != null)
+            {
+                UILabel nextLevelLabel = base.getChildComponentByName<UILabel>("panel/txtNextLevel");
+                nextLevelLabel.text = WLanguage.getText("吞噬后：{0}级", new object[] { level });
+                UILabel nextDescLabel = base.getChildComponentByName<UILabel>("panel/txtNextDesc");
+                nextDescLabel.text = this.m_equipModel.getEquipGodProp(reached.godType, reached.godValue);
+            }
             UILabel label = base.getChildComponentByName<UILabel>("panel/txtExpDesc");
-            label.text = exp + "/" + godProperty.LevelUpExp.ToString();
-            // A LevelUpExp of 0 skips the division and shows an empty bar.
-            if (godProperty.LevelUpExp == 0)
+            // No further row means the feeding reaches max level, where no fraction applies.
+            if (next == null)
+            {
+                label.text = WLanguage.getText("已达最高", new object[0]);
+                this.AddExpBar.percent = 100;
+                return;
+            }
+            label.text = exp + "/" + levelUpExp.ToString();
+            // A levelUpExp of 0 skips the division and shows an empty bar.
+            if (levelUpExp == 0)
             {
                 this.AddExpBar.percent = 0;
             }
             else
             {
-                this.AddExpBar.percent = (int) ((((float) exp) / ((float) godProperty.LevelUpExp)) * 100f);
+                this.AddExpBar.percent = (int) ((((float) exp) / ((float) levelUpExp)) * 100f);
             }
         }
 
@@ -220,11 +259,14 @@
                 // until this runs again.
                 this.ItemList.setDataSource(this.m_selectedList.ToArray());
             }
+            this._refreshExp();
         }
 
         private void _updateUI(BagItemVO mEquipInfo)
         {
-            // Clears the list so that no selection from an earlier opening stays visible.
+            // Drops the selection and clears the list, so that nothing chosen in an earlier opening
+            // stays visible, is counted by the preview or gets sent.
+            this.m_selectedList = null;
             WList itemList = this.ItemList;
             object[] items = new BagItemVO[0];
             itemList.setDataSource(items);
@@ -326,7 +368,8 @@
             // Replaces the cached info so later exp previews and redraws use the server's new
             // level and exp.
             this.m_currentItem.info = equipmentInfo;
-            this._setValue(equipmentInfo);
+            // Redraws, and previews again when items are still selected.
+            this._refreshExp();
         }
 
         /// <summary>
@@ -341,21 +384,8 @@
             label.text = this.m_equipModel.getEquipGodProp(godProperty.Type, godProperty.Value);
             ItemCell cell = base.getChildComponentByName<ItemCell>("panel/OldItem");
             cell.showGodEffect(true, godProperty.Level);
-            CGodPropertyDBModel model = base.mvcCharge.fetchModel<CGodPropertyDBModel>();
-            int position = equipinfo.Position;
-            // Positions 7 and 9 use the table rows of 6 and 8.
-            if (position == 7)
-            {
-                position = 6;
-            }
-            else if (position == 9)
-            {
-                position = 8;
-            }
             int nextLevel = equipinfo.Attribute.GodProperty.Level + 1;
-            // Example: position 3 at level 4 looks up next level 5 with id 1000 + 300 + 5 = 1305.
-            int id = 1000 + (position * 100) + nextLevel;
-            CGodPropertyVO vo = model.getCGodPropertyVO(id);
+            CGodPropertyVO vo = this._getGodPropertyVO(equipinfo.Position, nextLevel);
             // No row for the next level means max level: the next-level and exp labels are blanked
             // and both actions are blocked.
             if (vo == null)
@@ -391,8 +421,8 @@
 
         /// <summary>
         /// Experience one equipment yields: the sum of godExp for levels 1..level-1, plus its
-        /// current Exp, plus 1. Level 0 or 1 gives Exp + 1. Ids here use 1000 + position*100 + i + 1
-        /// with the same 7/9 remap as _setValue. A missing entry throws on vo.godExp.
+        /// current Exp, plus 1. Level 0 or 1 gives Exp + 1. A level without a table row adds
+        /// nothing, because this only feeds the preview and must not break the selection.
         /// </summary>
         private int _getItemGodExp(SturctItemInfo item)
         {
@@ -402,15 +432,35 @@
             {
                 return (1 + item.Attribute.GodProperty.Exp);
             }
-            CGodPropertyDBModel model = base.mvcCharge.fetchModel<CGodPropertyDBModel>();
-            int position = (item.Position == 7) ? 6 : ((item.Position == 9) ? 8 : item.Position);
-            for (int i = 0; i < (level - 1); i++)
-            {
-                int id = ((1000 + (position * 100)) + i) + 1;
-                CGodPropertyVO vo = model.getCGodPropertyVO(id);
-                totalExp += vo.godExp;
+            for (int i = 1; i < level; i++)
+            {
+                CGodPropertyVO vo = this._getGodPropertyVO(item.Position, i);
+                if (vo != null)
+                {
+                    totalExp += vo.godExp;
+                }
             }
             return ((totalExp + item.Attribute.GodProperty.Exp) + 1);
+        }
+
+        /// <summary>
+        /// Looks up the table row of one equipment position at one god level. Returns null when
+        /// there is no such row, which for a next level means that max level is reached.
+        /// </summary>
+        private CGodPropertyVO _getGodPropertyVO(int position, int level)
+        {
+            // Positions 7 and 9 use the table rows of 6 and 8.
+            if (position == 7)
+            {
+                position = 6;
+            }
+            else if (position == 9)
+            {
+                position = 8;
+            }
+            // Example: position 3 at level 5 has id 1000 + 300 + 5 = 1305.
+            int id = 1000 + (position * 100) + level;
+            return base.mvcCharge.fetchModel<CGodPropertyDBModel>().getCGodPropertyVO(id);
         }
     }
 }
